The play/stop icon on the evidence video page does not always match the player. When playback is paused, the icon keeps showing stop. If the player changes state while the page is off screen, the user can come back to an icon left over from before. The icon is also reloaded whenever any player property changes, even if the state has not moved. The icon should offer play whenever the video is paused, stopped or closed, and stop while it is playing. It should be right as soon as the page appears and change only when the player's state does.

The icon is driven entirely by MediaElement_PropertyChanged, which reads CurrentState whenever any property of the player changes and tests it against two values. Stopped loads the play button and Playing loads the stop button. Everything else falls through both conditions and leaves PlayStopImage as it was, which the comment in the handler admits for Paused. So the icon shows the last Stopped or Playing state that was noticed, which is not necessarily the state the player is in now.

Pausing shows this most plainly. Going from Playing to Paused raises a notification, the handler sees Paused, neither condition holds, and the stop button stays up over a video that is not moving. With the new mapping the same transition loads the play button. Closed belongs in that group too, since nothing is playing then and play is the only sensible offer. Opening and Buffering are different: they are passing states on the way to something else, and switching on them could make the icon flicker during a short stall. I leave the icon alone for those two, as happens today, and say so in a comment so it reads as a decision.

The second gap comes from the page lifecycle. The handlers are attached on appearing and detached on disappearing, so a state change between those moments is never heard. Suppose the user leaves while the video plays and the player reaches Stopped once the handlers are gone; the view model's own OnDisappearing probably does something of that kind, though that has to be checked. On return the image still holds the stop button, and nothing in OnAppearing corrects it. It stays wrong until some player property happens to change. Setting the icon from CurrentState during OnAppearing gives the play button straight away in that case.

Where that call sits matters. I put it after the subscriptions, inside the existing null check. Read before subscribing, the state could change between the read and the attachment and be lost; read afterwards, any later change arrives through the handler. It also comes after the view model has received the MediaElement, so if the view model starts or stops playback at that point, the icon reflects whatever state the player has already reported.

The third problem is wasted work. A playing MediaElement also notifies about properties such as Position, and today each of those notifications finds the state still Playing and assigns a fresh SvgImageSource for the same stop button. Comparing e.PropertyName with the name of CurrentState ends that: a Position notification now returns at once, while a CurrentState notification goes on to choose the icon. The filter does remove an accidental benefit, because an unrelated property change could previously repair a stale icon. That is another reason the filter and the refresh on appearing belong together.

I considered only adding Paused to the Stopped condition. It would fix the first symptom in one line, but leave the stale icon on return and the repeated loads. Moving the icon into a view model property with a binding is the other obvious route, but it would reach into the markup and the view model, while this page already owns the player events and the image. A single private method taking a MediaElementState, used by both the handler and OnAppearing, keeps the rule in one place. The two resource names become constants beside it, with their text unchanged.

One visible consequence is the first visit. If the player is still Closed when the page appears, the play button is now assigned explicitly, where before the image kept whatever the markup gave it. If playback starts on its own, the Playing notification then switches it to stop. I consider that correct, since it describes the player at each moment.

A test should pin the mapping for every state: Playing gives stop; Paused, Stopped and Closed give play; Opening and Buffering keep the previous image. It should also change the state while the page is hidden and check the icon straight after it reappears, and confirm that a Position notification leaves the image source untouched.

@@ -2,7 +2,9 @@
  * Connects the video page to its EvidenceVideoDetailsViewModel: on appearing it forwards the
  * lifecycle call, hands the view model the page's MediaElement, then listens for player property
  * changes to switch the play/stop icon. Handlers are attached on appearing and detached on
- * disappearing, so each visit pairs one subscription with one removal.
+ * disappearing, so each visit pairs one subscription with one removal. The icon is also set from
+ * the player's current state on each appearing, because changes made while the handlers are
+ * detached are not heard.
  */
 using FFImageLoading.Svg.Forms;
 using JalraTo.ViewModels;
@@ -15,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EvidenceVideoDetailsView : ContentPage
     {
+        // The icon shows what a tap would offer, not what the player is doing.
+        private const string PlayIconResource = "JalraTo.Resources.Svgs.new.play_button.svg";
+        private const string StopIconResource = "JalraTo.Resources.Svgs.new.stop_button.svg";
+
         public EvidenceVideoDetailsView()
         {
             InitializeComponent();
@@ -31,6 +37,9 @@
             {
                 MediaElement.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(MediaElement_PropertyChanged);
                 MediaElement.PropertyChanging += new PropertyChangingEventHandler(MediaElement_PropertyChanging);
+
+                // Done after subscribing, so that no state change can slip in between.
+                UpdatePlayStopIcon(MediaElement.CurrentState);
             }
         }
 
@@ -55,18 +64,28 @@
 
         private void MediaElement_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            MediaElement media_element = (MediaElement)sender;
-
-            // Runs on any property change, not only state changes; states other than Stopped and
-            // Playing, such as Paused, leave the icon as it was.
-            if (media_element.CurrentState == MediaElementState.Stopped)
+            // Raised for every player property, such as Position; only the state picks the icon.
+            if (e.PropertyName != nameof(MediaElement.CurrentState))
             {
-                PlayStopImage.Source = SvgImageSource.FromResource("JalraTo.Resources.Svgs.new.play_button.svg");
+                return;
             }
 
-            if (media_element.CurrentState == MediaElementState.Playing)
+            UpdatePlayStopIcon(((MediaElement)sender).CurrentState);
+        }
+
+        private void UpdatePlayStopIcon(MediaElementState state)
+        {
+            // Opening and Buffering are passing states and leave the icon as it was.
+            switch (state)
             {
-                PlayStopImage.Source = SvgImageSource.FromResource("JalraTo.Resources.Svgs.new.stop_button.svg");
+                case MediaElementState.Playing:
+                    PlayStopImage.Source = SvgImageSource.FromResource(StopIconResource);
+                    break;
+                case MediaElementState.Paused:
+                case MediaElementState.Stopped:
+                case MediaElementState.Closed:
+                    PlayStopImage.Source = SvgImageSource.FromResource(PlayIconResource);
+                    break;
             }
         }
     }
